When an emoji bubble holds two sprites and is shown in the down position, only the first sprite is turned back the right way up. The second takes the bubble's vertical mirroring and appears upside down beside it. Both emoji should read upright whenever the bubble points down, and a bubble reused later in the up position should look normal too. Single-sprite bubbles must look as they do now.

The down case works by mirroring. With onTheUp false the whole object gets a local scale of (1, -1, 1), so the bubble art turns over and everything parented under it turns over too. To cancel that for the emoji itself, the code sets _sprite.flipY to !onTheUp. Nothing does the same for _secondSprite. The two-sprite path calls the shared ShowEmoji with the same onTheUp, then assigns the second sprite's art and activates it, but it never touches that renderer's flip. The second renderer is probably a child of the same object, as the first must be for its counter-flip to make sense, so it is mirrored with nothing to undo it.

Take a two-sprite call with onTheUp false. Today the scale's Y is -1 and _sprite.flipY is true, so the first emoji is mirrored twice and reads upright. _secondSprite.flipY keeps whatever the prefab holds, probably false, so the second emoji is mirrored once and is upside down. With the new lines both flips are true and both emoji read upright. With onTheUp true the scale is (1, 1, 1) and both flips are false, which for the first sprite is exactly what happens today.

The smallest remedy is a single flip assignment beside the one that sets the second sprite's art. I prefer to keep the negative scale and the flips that cancel it in one small private method, SetVerticalDirection, because the fault comes from those two halves being able to drift apart. The shared ShowEmoji calls it at the point where it sets the scale now, so the two-sprite path gets the right flip through the call it already makes. The second sprite is hidden at that moment, but flipY is a plain renderer property and can be set while its object is inactive.

Reuse matters because Hide hands the object back to a pool. The flip therefore has to be written on every show, in both directions, and not only switched on for the down case; otherwise a bubble shown down and later shown up would keep a stale flip and turn the second emoji over. One consequence is that a flip authored on the second renderer in the prefab no longer survives. I think that is right, since the first renderer is already treated this way, but the prefab is worth a look. Sprite positions stay out of this, and the public signatures do not move, so EmojiController, which fetches the presenter through GetComponent, is unaffected.

A test should show two sprites with onTheUp false and check that the scale's Y is -1 and both flipY values are true. It should then show two sprites on the same instance with onTheUp true and expect a Y of 1 and both flips false. A single-sprite show in each direction should pin the first renderer's present values. The header comment speaks of flipping one sprite, so it needs to cover both.

@@ -1,9 +1,9 @@
 /*
  * Shows an emoji speech bubble parented to a given transform, holding one sprite or two side by
  * side. The right and up flags choose one of four serialized local positions. The left case flips
- * the bubble art on X, and the down case scales the whole object by -1 on Y while flipping the
- * sprite on Y so it stays upright. Hide returns the object to the pool only while the pool manager
- * exists.
+ * the bubble art on X, and the down case scales the whole object by -1 on Y while flipping both
+ * sprites on Y so that each stays upright. Hide returns the object to the pool only while the pool
+ * manager exists.
  */
 using UnityEngine;
 
@@ -50,8 +50,18 @@
 		{
 			_sprite.transform.localPosition = _spriteDefaultPos;
 		}
+		SetVerticalDirection(onTheUp);
+	}
+
+	private void SetVerticalDirection(bool onTheUp)
+	{
+		// The down case mirrors the whole object on Y, which turns the bubble art over and takes
+		// both sprites with it.
 		base.transform.localScale = ((!onTheUp) ? new Vector3(1f, -1f, 1f) : new Vector3(1f, 1f, 1f));
+		// Each sprite is flipped back to read upright. The flips are written in the up case too,
+		// because a pooled object may still carry them from an earlier down case.
 		_sprite.flipY = !onTheUp;
+		_secondSprite.flipY = !onTheUp;
 	}
 
 	public void Hide()
@@ -68,7 +78,9 @@
 		// and useDefaultPos false stops the shared overload from moving it back.
 		_sprite.transform.localPosition = new Vector3(0f - _spriteOffset.x, _spriteOffset.y, _spriteOffset.z);
 		ShowEmoji(parentTransform, sprite, onTheRight, onTheUp, useDefaultPos: false);
-		// Set after the call above, because that call hides the second sprite every time.
+		// Set after the call above, because that call hides the second sprite every time. The call
+		// has already flipped the second sprite to match onTheUp, so only its art and visibility
+		// are left to set.
 		_secondSprite.sprite = secondSprite;
 		_secondSprite.gameObject.SetActive(value: true);
 	}
